Switching the level filter on the subaccount list does more work than it should and briefly shows an empty list. When one level is checked and the user picks another, the old option is first unchecked by itself. That runs its own filter pass and clears the list before the new level is applied. Six separate flags are also kept in step only by convention. Picking a level should replace the selection in one step, filter once, and raise the same checkbox notifications in the same order. What each option shows, and the empty list when none is checked, should stay as they are.

The view model keeps one private boolean per level option (levelAll, level2 to level6). Each has a public property whose setter does the same thing. If the value differs and is true, it calls deseleccionar. It then stores the value, notifies its own name and calls filtrar. deseleccionar sets all six public properties to false, one by one. The property being checked is still false at that moment, so its reset does nothing. The previously checked property does change, though, and its setter runs the whole path: it stores false, notifies, and calls filtrar.

That cascade is the weakness. The code even admits it in a comment on Level3. With Level2 checked, setting Level3 first flips Level2 to false, and that runs filtrar with every flag false. filtrar starts from an empty list, no branch replaces it, and refreshSubCuentas clears SubCuentas and adds nothing. The bound grid shows an empty list. Then level3 is stored and filtrar runs a second time, refilling the collection with the level "3" children. One user action causes two Clear calls on an ObservableCollection, a burst of reset and add notifications, and an empty state that never reflects a real choice.

The mutual exclusion is also only a convention. Six fields could in principle be true together, and filtrar copes with that by letting the last matching if win. That ordering happens to work but says nothing about intent. The real state is a single choice: all, one of the levels "2" to "6", or nothing. Modelling it as six fields is why deseleccionar, the cascade and the chain of ifs exist at all.

My plan is to keep one private field, nivelSeleccionado. It holds a constant NIVEL_TODOS for the all option, the level string "2" to "6" for a level option, or null when nothing is checked. The six public properties stay with the same names and types, since the XAML binds to them. Their getters compare the selection with their own key, and their setters delegate to one private seleccionarNivel method. deseleccionar and the six backing fields disappear. With a single field there is nothing left to clear.

seleccionarNivel returns early when the requested state equals the current one, which mirrors the old !(value == x) guard. Otherwise it remembers the previous selection and stores either the new key or null. Then it notifies the displaced option first and the new one second, and calls filtrar once. The old cascade gave the same notification order: the previous option notified from inside deseleccionar, then the new one after its store. Any listener that depends on that order sees no change. Unchecking the checked option stores null. The option notifies itself, the second notify is skipped because the key is null, and filtrar empties the list, which is what the old code did.

A small helper, notifyNivel, maps a key back to its property name: "LevelAll" for NIVEL_TODOS and "Level" plus the key otherwise. That holds because the level keys are exactly the digits the old filtrar compared against, and the properties are named Level2 to Level6. A null key is ignored, which covers checking from an empty selection and unchecking into one.

I considered keeping the six fields and only suppressing filtrar while deseleccionar runs, with a reentrancy flag. That would remove the empty flash, but it would keep the duplicated setters and add another piece of state to keep consistent. Replacing the flags with the single value they were imitating is the cleaner fix. I also considered an enum for the selection. Strings fit better here, because the level comparison in filtrar already works on strings and the key can be passed straight to it.

filtrar keeps its outer check on cacheSubcuentas, so with a null or empty cache it still leaves SubCuentas untouched. Inside, the chain of six ifs becomes one three-way decision on a local copy of nivelSeleccionado. Null gives an empty list, NIVEL_TODOS copies the whole cache, and any other key keeps the children whose Level equals it. The match stays exact through Equals, so "2" still matches and "02" still does not. The lambda captures the local rather than the field, which makes it clear that the filter uses the selection as it was when filtrar began.

For esNivel I call Equals on the key argument rather than on the field. The key is never null, since it is always a literal or the constant, and the field can be null. Written that way, the comparison cannot throw when nothing is selected.

The constructor keeps its order: load the cache, then set LevelAll to true. nivelSeleccionado starts null, so LevelAll reads false. The setter sees a real change, stores NIVEL_TODOS, notifies "LevelAll" and filters once to the whole cache. The constructor's doc comment speaks of every flag starting false, so I reword it to speak of no level being selected. I also rewrite the file header and the LevelAll summary, because both mention deseleccionar. The Level3 example comment describes the empty intermediate pass, which no longer happens, so I replace it with the new sequence on seleccionarNivel.

A worked example follows from how the class is used. For a parent whose children are B1 and B11, construction gives SubCuentas of B1 then B11 under both versions, because LevelAll copies the cache in order. Setting Level3 to true gives a single item, B11, under both versions. Under the old lines that takes two passes: LevelAll's reset clears the list, then level3 refills it. Under the new lines the selection goes from NIVEL_TODOS to "3" directly. "LevelAll" and then "Level3" are notified, and one filtrar pass leaves only B11. Setting Level3 back to false afterwards empties the list in both versions.

Tests should pin down what the code now guarantees. Switching from one level to another should leave exactly the new level's children without ever passing through an empty collection, which a CollectionChanged counter can check. PropertyChanged should fire for the old option before the new one. Setting an option to the value it already has should raise nothing. Unchecking the only checked option should leave every property false and SubCuentas empty. The existing construction and Level3 checks should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the child accounts of one parent account and filters them by level through mutually
- * exclusive options. Children are fetched once from CuentasController into cacheSubcuentas. Each
- * level setter clears the others through deseleccionar and then calls filtrar, which rebuilds
- * SubCuentas from the cache. There is no level 1 option; LevelAll shows every child.
+ * exclusive options. Children are fetched once from CuentasController into cacheSubcuentas. The
+ * options are views over a single selected level: checking one replaces the selection, notifies
+ * the option it displaced and calls filtrar once, which rebuilds SubCuentas from the cache. There
+ * is no level 1 option; LevelAll shows every child.
  */
 using Controller;
 using Model.Entities;
@@ -25,7 +26,7 @@
 
         #region Constructor e Initialize Lists.
         /// <summary>
-        /// Loads before LevelAll is set, so the first filter has data. Every flag starts false, so
+        /// Loads before LevelAll is set, so the first filter has data. No level starts selected, so
         /// LevelAll = true changes only itself and filters to the full list.
         /// </summary>
         public VMListSubCuentas(CuentaAgrupada cuentaPadre)
@@ -58,136 +59,90 @@
         }
 
         #region Checks Niveles mutex.
-        private bool levelAll;
+        private const string NIVEL_TODOS = "Todos";
+
         /// <summary>
-        /// Checking an option first clears every other one through deseleccionar, so at most one
-        /// stays checked. Unchecking the checked option leaves none checked, and filtrar then
-        /// empties the list.
+        /// The level currently checked: NIVEL_TODOS for LevelAll, "2" to "6" for the level options,
+        /// or null when none is checked. Every option reads and writes this one field, so at most
+        /// one can be checked at any time.
+        /// </summary>
+        private string nivelSeleccionado;
+
+        /// <summary>
+        /// Checking an option replaces the current selection. Unchecking the checked option leaves
+        /// none checked, and filtrar then empties the list.
         /// </summary>
         public bool LevelAll
         {
-            get { return levelAll; }
-            set
-            {
-                if (!(value == levelAll))
-                {
-                    if (value)
-                        this.deseleccionar();
-                    levelAll = value;
-                    notify("LevelAll");
-
-                    // Filtering runs on every change, including the cascading resets done by
-                    // deseleccionar.
-                    this.filtrar();
-                }
-            }
+            get { return esNivel(NIVEL_TODOS); }
+            set { seleccionarNivel(NIVEL_TODOS, value); }
         }
 
-        private bool level2;
         public bool Level2
         {
-            get { return level2; }
-            set
-            {
-                if (!(value == level2))
-                {
-                    if (value)
-                        this.deseleccionar();
-                    level2 = value;
-                    notify("Level2");
-
-                    this.filtrar();
-                }
-            }
+            get { return esNivel("2"); }
+            set { seleccionarNivel("2", value); }
         }
 
-        private bool level3;
         public bool Level3
         {
-            get { return level3; }
-            set
-            {
-                // Example: with Level2 checked, setting Level3 makes deseleccionar flip Level2 to
-                // false, whose own filtrar briefly shows nothing. Then level3 is stored, and
-                // filtrar shows only the level "3" children.
-                if (!(value == level3))
-                {
-                    if (value)
-                        this.deseleccionar();
-                    level3 = value;
-                    notify("Level3");
-
-                    this.filtrar();
-                }
-            }
+            get { return esNivel("3"); }
+            set { seleccionarNivel("3", value); }
         }
 
-        private bool level4;
         public bool Level4
         {
-            get { return level4; }
-            set
-            {
-                if (!(value == level4))
-                {
-                    if (value)
-                        this.deseleccionar();
-                    level4 = value;
-                    notify("Level4");
-
-                    this.filtrar();
-                }
-            }
+            get { return esNivel("4"); }
+            set { seleccionarNivel("4", value); }
         }
 
-        private bool level5;
         public bool Level5
         {
-            get { return level5; }
-            set
-            {
-                if (!(value == level5))
-                {
-                    if (value)
-                        this.deseleccionar();
-                    level5 = value;
-                    notify("Level5");
-
-                    this.filtrar();
-                }
-            }
+            get { return esNivel("5"); }
+            set { seleccionarNivel("5", value); }
         }
 
-        private bool level6;
         public bool Level6
         {
-            get { return level6; }
-            set
-            {
-                if (!(value == level6))
-                {
-                    if (value)
-                        this.deseleccionar();
-                    level6 = value;
-                    notify("Level6");
+            get { return esNivel("6"); }
+            set { seleccionarNivel("6", value); }
+        }
 
-                    this.filtrar();
-                }
-            }
+        private bool esNivel(string nivel)
+        {
+            return nivel.Equals(nivelSeleccionado);
         }
 
         /// <summary>
-        /// Runs while the option being checked is still false, so its own reset is a no-op and does
-        /// not recurse. Only the previously checked option actually changes.
+        /// Does nothing when the option already has the requested state. Otherwise the selection
+        /// changes in one step, the displaced option and the new one are notified in that order,
+        /// and filtrar runs exactly once, so no empty intermediate list is shown.
+        /// Example: with Level2 checked, setting Level3 notifies Level2, then Level3, and filtrar
+        /// shows only the level "3" children.
         /// </summary>
-        private void deseleccionar()
+        private void seleccionarNivel(string nivel, bool value)
         {
-            LevelAll = false;
-            Level2 = false;
-            Level3 = false;
-            Level4 = false;
-            Level5 = false;
-            Level6 = false;
+            if (value == esNivel(nivel))
+                return;
+
+            string anterior = nivelSeleccionado;
+            nivelSeleccionado = value ? nivel : null;
+
+            notifyNivel(anterior);
+            notifyNivel(nivelSeleccionado);
+
+            this.filtrar();
+        }
+
+        private void notifyNivel(string nivel)
+        {
+            if (nivel == null)
+                return;
+
+            if (nivel.Equals(NIVEL_TODOS))
+                notify("LevelAll");
+            else
+                notify("Level" + nivel);
         }
         #endregion
 
@@ -201,36 +156,20 @@
         {
             if ((cacheSubcuentas != null) && (cacheSubcuentas.Count() > 0))
             {
-                List<CuentaAgrupada> subcuentas = new List<CuentaAgrupada>();
+                List<CuentaAgrupada> subcuentas;
+                string nivel = nivelSeleccionado;
 
-                if (LevelAll)
+                if (nivel == null)
+                {
+                    subcuentas = new List<CuentaAgrupada>();
+                }
+                else if (nivel.Equals(NIVEL_TODOS))
                 {
                     subcuentas = cacheSubcuentas.ToList();
                 }
-
-                if (Level2)
+                else
                 {
-                    subcuentas = cacheSubcuentas.Where(c => c.Level.Equals("2")).ToList();
-                }
-
-                if (Level3)
-                {
-                    subcuentas = cacheSubcuentas.Where(c => c.Level.Equals("3")).ToList();
-                }
-
-                if (Level4)
-                {
-                    subcuentas = cacheSubcuentas.Where(c => c.Level.Equals("4")).ToList();
-                }
-
-                if (Level5)
-                {
-                    subcuentas = cacheSubcuentas.Where(c => c.Level.Equals("5")).ToList();
-                }
-
-                if (Level6)
-                {
-                    subcuentas = cacheSubcuentas.Where(c => c.Level.Equals("6")).ToList();
+                    subcuentas = cacheSubcuentas.Where(c => c.Level.Equals(nivel)).ToList();
                 }
 
                 refreshSubCuentas(subcuentas);
